The report popup shows every active report as a button, and the only way to pick one is to look through them all and click. As the number of reports grows, this gets slow, and users who know the name of the report they want cannot type it. Please let users narrow the reports by typing part of a name, with the cursor ready for typing once the reports have loaded. Enter should choose the report when only one is left, and Escape should clear what was typed. Clicking a report must keep working as it does now.

Today the popup turns each report into a button, adds it to raporlar_layout, and from then on nothing about that list changes. Btn_Click is the path by which a report reaches SeciliRapor: it reads the report from the clicked button's Tag, stores it, sets DialogResult to true and closes the window. With a handful of reports that is fine. With several dozen, the user has to scan captions in their sort order, which need not be alphabetical, even when the name is already known.

What is missing is a way to say which report is meant by name. The information needed is already on the buttons: the caption is what the user reads, and the Tag carries the report. So narrowing needs no second query and no change to how reports are fetched. I can work entirely on the buttons that exist after loading, and put one text box in front of them in the same panel.

I create the box in code because the buttons are built in code too, and it should look like one of them: it gets the same margin as they do, with a width of 310 and a height of 50. It goes in at index 0 of raporlar_layout. I do this from the constructor, right after InitializeComponent, so exactly one box exists per popup however often the list is loaded. Doing it beside the button loop would add another box on each load. Since the panel now holds something that is not a report, the helper that collects buttons takes only Button children whose Tag is a DP_RAPOR.

For the narrowing itself I considered clearing the panel and rebuilding the buttons on each keystroke. That would mean repeating the button setup and the Click wiring, and the panel's order would depend on the rebuild. Setting Visibility to Collapsed on the buttons that do not match is simpler: they keep their place, their Tag and their handler, and they return in the same order when the text is cleared.

Matching is a substring test on the caption with CurrentCultureIgnoreCase. Prefix matching would force the user to remember how a name begins. The current culture matters because the names are probably Turkish, where the dotted and dotless i are different letters and an ordinal comparison would pair them wrongly. I read the caption through Convert.ToString, which gives an empty string for a null Content, so a report without a name does not break the search; it simply drops out as soon as something is typed.

Take three captions: "Günlük Satış", "Aylık Satış" and "Stok Durumu". At present all three buttons stay on screen whatever is typed. With the new lines, "satış" is found at index 7 in the first and index 6 in the second, while the third gives -1 and collapses, so two remain. Typing "stok" is found at index 0 in the third only, so one button remains and Enter returns that report. Empty text, or text made only of spaces, is trimmed to an empty string, which IndexOf finds at 0 everywhere, so every report shows.

Enter acts only when exactly one report button is visible. Picking the first of several matches would be faster now and then, but it would also hand back a report the user had not singled out, and the window would already be closed. With two or more matches, or none, the key is left unhandled. One consequence I accept is that if only one report is active at all, Enter picks it even with an empty box, which is still the only possible choice.

Escape clears the box when it holds text and is marked handled in that case. When the box is empty I leave the key alone, so whatever the hosting window does with Escape still happens. I use PreviewKeyDown so that both keys are seen before the text box or the window acts on them.

Enter must end in the same way as a click, so the storing and closing move into RaporSec, and both paths call it. The order inside stays as it is: SeciliRapor is set before DialogResult, which a caller relies on when it reads the report after the dialog returns. A user may also start typing while the reports are still loading. At that moment there are no report buttons to match, so Enter does nothing, and the text is applied once the loop has finished. After that the box takes the focus, which, apart from the box itself, is the one change a user sees without typing anything.

A test should pin down that a caption fragment leaves only the matching buttons visible regardless of case, that clearing the text brings all of them back in their former order, and that text entered before loading ends is applied afterwards. It should also check that Enter with two matches leaves SeciliRapor unset and the window open, that Enter with one match gives the same SeciliRapor and DialogResult as a click on that button, and that Escape with an empty box is not marked handled.

@@ -2,7 +2,9 @@
  * Lists active reports as buttons inside a popup window and returns the one the user clicks. On
  * load it gets the hosting window, fetches active DP_RAPOR rows ordered by Sira on a background
  * task while a loading panel shows, then adds one button per report to raporlar_layout. A click
- * stores that button's report in SeciliRapor and closes the window with DialogResult true.
+ * stores that button's report in SeciliRapor and closes the window with DialogResult true. A search
+ * box above the buttons hides those whose caption lacks the typed text; Enter picks the report when
+ * only one is left, and Escape clears the text.
  */
 using ObroBex.Wpf.Classes;
 using System;
@@ -13,6 +15,7 @@
 using ObroBex.BLL;
 using ObroBex.DAL.Models;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ObroBex.Wpf.Popup
 {
@@ -22,9 +25,12 @@
     public partial class RaporlarPopup : System.Windows.Controls.UserControl
     {
         private JalmevexPopup popup;
+        // Narrows the report buttons while the user types.
+        private readonly TextBox aramaKutusu = new TextBox();
         public RaporlarPopup()
         {
             InitializeComponent();
+            AramaKutusuEkle();
         }
         List<DP_RAPOR> rapolar = new List<DP_RAPOR>();
         public DP_RAPOR SeciliRapor { get; set; }
@@ -70,17 +76,73 @@
                 this.raporlar_layout.Children.Add(btn);
             }
 
+            // The user may have typed while the reports were still loading.
+            AramayiUygula();
+            aramaKutusu.Focus();
+
         }
 
         private void Btn_Click(object sender, EventArgs e)
         {
             var btn = (Button)sender;
-            var rapor = btn.Tag as DP_RAPOR;
+            RaporSec(btn.Tag as DP_RAPOR);
+        }
+
+        private void RaporSec(DP_RAPOR rapor)
+        {
             // Set before closing, so the caller can read it once the dialog returns true.
             SeciliRapor = rapor;
            popup.DialogResult = true;
             popup.Close();
 
+        }
+
+        private void AramaKutusuEkle()
+        {
+            aramaKutusu.FontSize = 15;
+            aramaKutusu.Width = 310;
+            aramaKutusu.Height = 50;
+            aramaKutusu.Margin = new Thickness(10, 10, 0, 10);
+            aramaKutusu.VerticalContentAlignment = VerticalAlignment.Center;
+            aramaKutusu.ToolTip = "Rapor ara";
+            aramaKutusu.TextChanged += (s, e) => AramayiUygula();
+            aramaKutusu.PreviewKeyDown += AramaKutusu_PreviewKeyDown;
+            this.raporlar_layout.Children.Insert(0, aramaKutusu);
+        }
+
+        private IEnumerable<Button> RaporButonlari()
+        {
+            return this.raporlar_layout.Children.OfType<Button>().Where(b => b.Tag is DP_RAPOR);
+        }
+
+        private void AramayiUygula()
+        {
+            // An empty search text is found in every caption, so all reports show.
+            string aranan = aramaKutusu.Text.Trim();
+            foreach (var btn in RaporButonlari())
+            {
+                bool uygun = Convert.ToString(btn.Content).IndexOf(aranan, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                btn.Visibility = uygun ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void AramaKutusu_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                var kalanlar = RaporButonlari().Where(b => b.Visibility == Visibility.Visible).ToList();
+                // With several matches Enter would be a guess, so it only picks a single one.
+                if (kalanlar.Count == 1)
+                {
+                    e.Handled = true;
+                    RaporSec((DP_RAPOR)kalanlar[0].Tag);
+                }
+            }
+            else if (e.Key == Key.Escape && aramaKutusu.Text.Length > 0)
+            {
+                e.Handled = true;
+                aramaKutusu.Clear();
+            }
         }
 
         private void rapor_click(object sender, RoutedEventArgs e)
